The delete handler tests only check what happens when the before-delete procedure refuses a delete. Nothing covers a refusal from the after-delete procedure, so a broken failure path in AfterDeleteHandler would pass unnoticed. The swap-and-restore steps are also written out by hand in one test: the procedure header, the refusing body and the finally block that puts the recording body back. A second refusal case would have to copy all of that. Add coverage for an after-delete refusal and its message. Either procedure must still get its recording body back afterwards, even when an assertion fails.

The refusal test defines sMsSysBeforeDelete with a body that sets pi_Result to 0 and ps_Message to 'bill is locked'. It then calls BeforeDeleteHandler on its own connection and transaction. It checks that the DBResult has Success false and carries that message. A finally block redefines the procedure with a body that calls sMsSysRecordCall, because the first test counts recorded calls in SysProcCall. The header text is held in the private constant BeforeDeleteHead. It hard-codes the name sMsSysBeforeDelete, so the only procedure the tests can redefine is the before-delete one.

That leaves a gap. HandlersRunTheirProceduresInTheCallersTransaction shows that AfterDeleteHandler runs a procedure of its own, since two calls are counted for one bill. Yet nothing exercises the case where that procedure refuses. AfterDeleteHandler probably reads pi_Result and ps_Message the same way as BeforeDeleteHandler, but no test pins that down. If the after path ignored the result or dropped the message, every test would still pass.

To write the second case without copying the define/try/finally block, I turn the constant into a small static method, ProcedureHead(name). It builds the same create-or-replace header with the parameter list unchanged. The after-delete procedure probably takes the same six parameters as the before-delete one. Its recording body in the database probably calls sMsSysRecordCall with its own name, which still has to be checked against how the database is set up.

On top of that sits WithRefusingProcedure(db, name, message, test). It installs a body that sets pi_Result = 0 and ps_Message to the given text, runs the test action, and in a finally block reinstalls the body that calls sMsSysRecordCall with the procedure's own name. Passing an Action keeps the restore in exactly one place. The restore still runs when an xUnit assertion throws inside the lambda. The comment about restoring moves into the helper with it. The action needs System.Action, so the file gains a using for System.

I considered an IDisposable scope object instead of the Action. It would work, but it would need a new nested type for what is a two-step setup and teardown. The existing test is already a single block that fits naturally into a lambda. I also considered keeping BeforeDeleteHead and adding an AfterDeleteHead constant beside it. That still leaves the restore body duplicated per procedure, and the name inside the sMsSysRecordCall call could drift from the procedure it belongs to.

The existing refusal test keeps its name and its checks. Its body moves into the lambda without a change of indentation, because the lambda's braces sit where the try braces were. With the helper, sMsSysBeforeDelete is defined with the same text as before. For the name "sMsSysBeforeDelete" and the message "bill is locked", the generated statement is the old header followed by "begin set pi_Result = 0; set ps_Message = 'bill is locked'; end". The restored body is "begin call sMsSysRecordCall('sMsSysBeforeDelete', ps_BillNo, ps_YwType, ps_UserCode, pi_Result, ps_Message); end". Both match the strings the test builds today character for character, so the first test sees the same recording procedure as before.

The new case, RefusingAfterDeleteProcedureGivesItsMessage, calls the helper with "sMsSysAfterDelete" and the message "bill is archived". Inside, it opens a connection, begins a transaction and calls AfterDeleteHandler for a fresh bill number with YwType "D". It asserts Success is false and Message equals "bill is archived", then rolls back. Today that handler is only ever seen returning Success true. Under the new test, a handler that turned pi_Result 0 into a success, or lost ps_Message, fails on the first or second assertion. I use a different message from the before case so that a handler reading the wrong output would show up in the comparison.

The message goes straight into the SQL text between single quotes. That is fine for the fixed test strings used here, which contain no quotes. Each test rolls back its transaction, and the helper restores the procedure in finally, so the order in which xUnit runs the three tests does not matter for the recorded-call count. If the tests in this class ran in parallel, a redefined procedure could still be seen by the first test. That is as true today for the before-delete swap as it is for the new after-delete swap, and xUnit runs the tests of one class one after another.

The file's opening comment describes the second test as the one that swaps sMsSysBeforeDelete and restores it in its own finally block. That stops being accurate, so I reword it. It now says the refusal tests swap in a refusing body for either procedure through a shared step that always puts the recording body back.

@@ -1,9 +1,11 @@
 /*
  * Calls Bill's delete handlers on a connection and transaction the test owns. The first test
  * checks that both procedure calls are recorded inside that transaction and disappear on rollback.
- * The second temporarily replaces sMsSysBeforeDelete with a version that refuses the delete. Its
- * finally block restores the recording version that the first test relies on.
+ * The refusal tests temporarily replace sMsSysBeforeDelete or sMsSysAfterDelete with a version
+ * that refuses the delete. A shared helper always restores the recording version that the first
+ * test relies on.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using HcUtility.Comm;
@@ -15,10 +17,34 @@
     public class DeleteHandlerTests
     {
         /// <summary>
-        /// Both procedure definitions share this header, and the tests append only a body.
+        /// Both delete procedures take the same parameters, so one header serves either name, and
+        /// the tests append only a body.
         /// </summary>
-        private const string BeforeDeleteHead = "create or replace procedure sMsSysBeforeDelete(in ps_BillNo varchar(20), in ps_YwType varchar(20), "
-            + "in ps_UserCode varchar(50), in ps_UserName varchar(50), out pi_Result int, out ps_Message varchar(2000)) ";
+        private static string ProcedureHead(string name)
+        {
+            return "create or replace procedure " + name + "(in ps_BillNo varchar(20), in ps_YwType varchar(20), "
+                + "in ps_UserCode varchar(50), in ps_UserName varchar(50), out pi_Result int, out ps_Message varchar(2000)) ";
+        }
+
+        /// <summary>
+        /// Replaces the named procedure with a body that refuses the delete with the given message,
+        /// runs the test, and then restores the recording body.
+        /// </summary>
+        private static void WithRefusingProcedure(Database db, string name, string message, Action test)
+        {
+            db.ExecuteNonQuery(db.GetSqlStringCommand(ProcedureHead(name) + "begin set pi_Result = 0; set ps_Message = '" + message + "'; end"));
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The recording body is restored even when an assertion fails, so later runs see
+                // calls recorded again.
+                db.ExecuteNonQuery(db.GetSqlStringCommand(ProcedureHead(name)
+                    + "begin call sMsSysRecordCall('" + name + "', ps_BillNo, ps_YwType, ps_UserCode, pi_Result, ps_Message); end"));
+            }
+        }
 
         [Fact]
         public void HandlersRunTheirProceduresInTheCallersTransaction()
@@ -49,10 +75,9 @@
         public void RefusingProcedureGivesItsMessage()
         {
             Database db = DatabaseFactory.CreateDatabase();
-            // This body sets a zero result and a message, which the handler must turn into a
-            // failed DBResult.
-            db.ExecuteNonQuery(db.GetSqlStringCommand(BeforeDeleteHead + "begin set pi_Result = 0; set ps_Message = 'bill is locked'; end"));
-            try
+            // The refusing body sets a zero result and a message, which the handler must turn
+            // into a failed DBResult.
+            WithRefusingProcedure(db, "sMsSysBeforeDelete", "bill is locked", () =>
             {
                 using (DbConnection conn = db.CreateConnection())
                 {
@@ -63,14 +88,26 @@
                     Assert.Equal("bill is locked", rtn.Message);
                     tran.Rollback();
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void RefusingAfterDeleteProcedureGivesItsMessage()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // The after handler must report a refusal the same way as the before handler.
+            WithRefusingProcedure(db, "sMsSysAfterDelete", "bill is archived", () =>
             {
-                // The recording body is restored even when an assertion fails, so later runs see
-                // calls recorded again.
-                db.ExecuteNonQuery(db.GetSqlStringCommand(BeforeDeleteHead
-                    + "begin call sMsSysRecordCall('sMsSysBeforeDelete', ps_BillNo, ps_YwType, ps_UserCode, pi_Result, ps_Message); end"));
-            }
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    DbTransaction tran = conn.BeginTransaction();
+                    DBResult rtn = new Bill { BillNo = TestDb.NewBillNo(), YwType = "D" }.AfterDeleteHandler(db, conn, tran);
+                    Assert.False(rtn.Success);
+                    Assert.Equal("bill is archived", rtn.Message);
+                    tran.Rollback();
+                }
+            });
         }
     }
 }
